The Hive database chosen in the SQL Server metastore panel outlives the metastore it was picked from. If I pick a database and then change the host, port or metastore database, the old choice still passes the field check and its names still go into the connection row, paired with a metastore that may not contain it.

A choice should count only for the metastore it was loaded or picked for. Otherwise its names should stay out of the row and full validation should fail, with an error on the field naming the original metastore. Changing the metastore database should show this immediately. Restoring the old inputs should make the choice valid again.

The panel holds two choices that depend on each other. The inherited SQL Server inputs say which metastore to use, and the Hive picker says which catalog and database inside that metastore to document. The second only has meaning relative to the first, yet nothing records that relation. SelectedHiveDatabase simply returns whatever HiveDatabaseInfo sits in the picker's EditValue, and SetPanelNewDBRowValues passes its CatalogName and DatabaseName on next to whatever host, port and metastore database are entered at that moment.

The validation does not help either. ValidateHiveDatabase passes the editor, the error provider, the field name "database" and the empty-value flag to ValidateEdit. None of these arguments carries the host, the port or the metastore database, so a choice that belongs elsewhere cannot be told apart from a good one. The cause is therefore missing information: the panel knows what was chosen but not where it was chosen.

Take a concrete case. The host is srv01, the port is empty, the metastore database is metastore, and the picker holds catalog hive and database sales. I change the host to srv02. Under the present lines the next row is built with srv02 together with "hive" and "sales", and the field check has no reason to object. If srv02 has no sales database, the mistake surfaces only later; if it happens to have one, the user may document the wrong database without noticing.

The remedy is to store the metastore's location at the moment the choice is set and compare it with the inputs whenever the choice is used. A small private class, MetastoreLocation, holds host, port and database. Three things identify the metastore here, and I leave login, password and authentication type out on purpose: changing credentials changes who is asking, not which Hive databases are there, and making the user choose again after correcting a password would be a nuisance.

The more obvious alternative is to empty the picker as soon as an input changes. I decide against it because it destroys a valid choice on a typing slip. Someone who adds a character to the metastore name and removes it again would have lost the Hive database for nothing. With a comparison the value stays in the editor and merely stops counting, so returning to the old inputs makes it count again with no further work. It also keeps the rule in one property instead of spreading clearing logic over several events.

Another option is to look the name up in the new metastore and accept it silently if it exists. That would mean a connection during field validation, and a matching name on another server proves little about it being the same database. Asking the user to choose again costs one trip through the picker and is honest about what the panel knows. This also applies to a server that has merely been renamed: the user has to confirm the database once under the new host.

Both routes that give the picker a real value need to record the origin, so they go through one method, SelectHiveDatabase. ReadPanelValues calls it with the names from Param3 and Param4 after it has put Param2 in the metastore editor, and the button handler calls it with the result of the grid. In both cases the location is taken from the panel's own properties and not from the row. Later comparisons read those same properties, so a difference in how the row and the editors represent an empty port cannot produce a false mismatch.

The order inside that method matters. Assigning EditValue raises the picker's change event, which validates the field, so the location has to be stored first or the fresh choice would be judged against the old origin. I also validate once explicitly after the assignment. If the user picks the same database again, the editor may see an equal value and raise no event, and an earlier error would then stay on a choice that has just been confirmed.

The absence of a choice needs care. ReadPanelValues always creates a HiveDatabaseInfo, even when Param3 and Param4 are empty, so a non-null object does not mean that something is selected. The mismatch test therefore looks at DatabaseName and treats an empty name as nothing to compare. Whether an empty field is acceptable remains the business of ValidateEdit and its acceptEmptyValue flag. A null result from the grid still empties the picker, as the present assignment does.

For the comparison I ignore case in the host, since host names do not depend on it, and compare port and database exactly. A metastore name that differs only in case is then treated as a different one. On some server collations that is stricter than necessary, but the consequence is only a repeated pick, while the looser rule could accept a different database on a case-sensitive server. Surrounding spaces are trimmed from all three values.

In ValidateHiveDatabase the existing check runs first, and its failure is returned untouched. Only when it passes do I look at the origin, and then I always write to the error provider, either the mismatch text or an empty string. That way an old mismatch message disappears once the inputs match again, without relying on ValidateEdit to remove it. In the srv01 example the field shows "The selected database comes from another metastore (metastore on srv01). Select the database again." and the method returns false, while the row gets null for both Hive names. With port 1433 the part in parentheses reads "metastore on srv01, port 1433".

The metastore database editor is within reach in this class, so I subscribe to its EditValueChanged and repeat the check there. Changing metastore to metastore2 marks the picker at once, and undoing it removes the mark. The handler does nothing when no Hive database is selected, so it does not disturb a message that the field is required. For host and port I rely on the row construction and on the full validation, because I do not want to guess at the names of the inherited editors. The mark comes later for those two, but the wrong pair is still refused.

The button handler keeps its flow. When the user changes the host and then opens the picker, the row rebuilt for the listing no longer carries names from the previous metastore, which is also the cleaner state for the connection test. The comment in the finally block says that the choice is copied back into the row by the next rebuild; that now holds only while the inputs match, so the comment has to say so, and the description at the top of the file should mention the rule as well.

A test should pin down four things: a loaded row validates without any changes, a changed host, port or metastore database each makes full validation fail and leaves Param3 and Param4 null, restoring the value brings both names back, and picking again under the new inputs clears the error. One assumption still has to be checked, namely that the base setup does not alter host or port after ReadPanelValues has finished. If it did, a freshly loaded connection would look mismatched, and the location would have to be recorded later.

@@ -6,6 +6,9 @@
  * DatabaseRow Param3 and Param4; Param2 holds the metastore database and Param1 the connection
  * mode. The picker's button checks the required fields, rebuilds the row, validates the metastore,
  * lists the Hive databases, tests the connection and shows a grid to pick from.
+ * A choice is remembered together with the host, port and metastore database it was made for.
+ * While those inputs differ, the choice stays in the picker but is kept out of the row and is
+ * refused by validation; it counts again when the inputs are restored or a database is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,90 @@
             get => hiveDatabaseButtonEdit?.EditValue as HiveDatabaseInfo;
         }
 
+        /// <summary>
+        /// The metastore the current Hive choice was loaded or picked for; null until
+        /// SelectHiveDatabase sets the first choice.
+        /// </summary>
+        private MetastoreLocation selectedHiveDatabaseMetastore;
+
+        // ReadPanelValues puts an info object without names into the picker when the row has no
+        // Hive database, so the name is checked and not only the object.
+        private bool HasSelectedHiveDatabase => !string.IsNullOrEmpty(SelectedHiveDatabase?.DatabaseName);
+
+        /// <summary>
+        /// True when a Hive database is selected, but the host, port or metastore database
+        /// entered now differ from those it was selected for.
+        /// </summary>
+        private bool IsHiveDatabaseFromOtherMetastore
+        {
+            get
+            {
+                if (!HasSelectedHiveDatabase || selectedHiveDatabaseMetastore == null)
+                {
+                    return false;
+                }
+
+                return !selectedHiveDatabaseMetastore.IsSameAs(GetCurrentMetastore());
+            }
+        }
+
+        /// <summary>
+        /// The selected Hive database, or null when it belongs to another metastore.
+        /// </summary>
+        private HiveDatabaseInfo HiveDatabaseOfCurrentMetastore =>
+            IsHiveDatabaseFromOtherMetastore ? null : SelectedHiveDatabase;
+
+        private MetastoreLocation GetCurrentMetastore()
+        {
+            // Interpolation turns missing values into empty strings.
+            return new MetastoreLocation($"{ProvidedSqlServerHost}", $"{ProvidedSqlServerPort}",
+                $"{ProvidedSQLServerDatabase}");
+        }
+
+        private void SelectHiveDatabase(HiveDatabaseInfo hiveDatabase)
+        {
+            // The metastore is stored first, because setting EditValue validates the choice
+            // against it.
+            selectedHiveDatabaseMetastore = GetCurrentMetastore();
+            hiveDatabaseButtonEdit.EditValue = hiveDatabase;
+            // Choosing an equal value again may raise no change event, so an earlier error is
+            // refreshed here.
+            ValidateHiveDatabase(true);
+        }
+
+        /// <summary>
+        /// Host, port and database that together identify a metastore. Credentials are left out,
+        /// since they do not change which Hive databases the metastore holds.
+        /// </summary>
+        private sealed class MetastoreLocation
+        {
+            private readonly string host;
+            private readonly string port;
+            private readonly string database;
+
+            public MetastoreLocation(string host, string port, string database)
+            {
+                this.host = host.Trim();
+                this.port = port.Trim();
+                this.database = database.Trim();
+            }
+
+            public bool IsSameAs(MetastoreLocation other)
+            {
+                // Host names are case-insensitive; database names may not be, depending on the
+                // server collation.
+                return string.Equals(host, other.host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(port, other.port, StringComparison.Ordinal)
+                    && string.Equals(database, other.database, StringComparison.Ordinal);
+            }
+
+            public string Describe()
+            {
+                string server = port.Length == 0 ? host : $"{host}, port {port}";
+                return $"{database} on {server}";
+            }
+        }
+
         protected override void SetPanelNewDBRowValues(bool forGettingDatabasesList = false)
         {
             // The title is read from the current row before that row is replaced.
@@ -53,7 +140,9 @@
             // dereferenced without a null check.
             DatabaseRow = new HiveDatabaseRow(SelectedDatabaseType,
                 forGettingDatabasesList ? DatabaseRow?.Param2 : ProvidedSQLServerDatabase,
-                SelectedHiveDatabase?.CatalogName, SelectedHiveDatabase?.DatabaseName, documentationTitle,
+                // Names selected for another metastore stay out of the row.
+                HiveDatabaseOfCurrentMetastore?.CatalogName, HiveDatabaseOfCurrentMetastore?.DatabaseName,
+                documentationTitle,
                 ProvidedSqlServerHost, ProvidedSQLServerLogin, ProvidedSQLServerPassword,
                 Authentication.IsWindowsAuthentication(ProvidedSqlServerAuthenticationLookUpEdit),
                 DatabaseRow.Id, DatabaseRow.Filter.GetRulesXml(), DatabaseRow.DbmsVersion,
@@ -81,7 +170,8 @@
             // Stored names are trimmed, so a stored " sales " is shown as "sales".
             var hiveDatabase = new HiveDatabaseInfo()
                 { CatalogName = DatabaseRow.Param3?.Trim(), DatabaseName = DatabaseRow.Param4?.Trim() };
-            hiveDatabaseButtonEdit.EditValue = hiveDatabase;
+            // Runs after the metastore editors are filled, so the stored choice is tied to them.
+            SelectHiveDatabase(hiveDatabase);
         }
 
         private void SetHiveDatabaseControlPosition()
@@ -113,6 +203,8 @@
             this.hiveDatabaseButtonEdit.Size = new System.Drawing.Size(309, 22);
             this.hiveDatabaseButtonEdit.ButtonClick += this.hiveDatabaseButtonEdit_ButtonClick;
             this.hiveDatabaseButtonEdit.EditValueChanged += this.hiveDatabaseButtonEdit_EditValueChanged;
+            // Another metastore database puts the Hive choice in doubt, so it is checked again.
+            this.sqlServerDatabaseButtonEdit.EditValueChanged += this.metastoreDatabase_EditValueChanged;
             // Sizes and text metrics are copied from the SQL Server database item so both rows
             // line up.
             this.hiveDatabaseLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem()
@@ -186,7 +278,9 @@
                     throw result.Exception;
                 }
 
-                control.EditValue = GridForm.ShowForValue(databases, "Databases list", this);
+                // The list comes from the metastore entered now, so the choice is tied to it.
+                SelectHiveDatabase(
+                    GridForm.ShowForValue(databases, "Databases list", this) as HiveDatabaseInfo);
             }
             catch (Exception ex)
             {
@@ -200,7 +294,7 @@
             {
                 // The row is left without a Hive selection whatever the outcome; the choice
                 // survives only in the editor's EditValue and is copied back into the row by the
-                // next SetPanelNewDBRowValues.
+                // next SetPanelNewDBRowValues, provided the metastore inputs still match it.
                 HiveDatabaseRow.Param3 = null;
                 HiveDatabaseRow.Param4 = null;
             }
@@ -220,10 +314,35 @@
             ValidateHiveDatabase(true);
         }
 
+        private void metastoreDatabase_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without a Hive choice there is nothing to compare, and an error about the empty
+            // field is left as it is.
+            if (!HasSelectedHiveDatabase)
+            {
+                return;
+            }
+
+            ValidateHiveDatabase(true);
+        }
+
         private bool ValidateHiveDatabase(bool acceptEmptyValue = false)
         {
-            return Tools.Pannels.ValidateFields.ValidateEdit(hiveDatabaseButtonEdit, this.addDBErrorProvider,
-                "database", acceptEmptyValue);
+            bool isValid = Tools.Pannels.ValidateFields.ValidateEdit(hiveDatabaseButtonEdit,
+                this.addDBErrorProvider, "database", acceptEmptyValue);
+            if (!isValid)
+            {
+                return false;
+            }
+
+            bool isFromOtherMetastore = IsHiveDatabaseFromOtherMetastore;
+            // An empty text removes the error once the inputs match the choice again.
+            string error = isFromOtherMetastore
+                ? $"The selected database comes from another metastore ({selectedHiveDatabaseMetastore.Describe()}). Select the database again."
+                : string.Empty;
+            this.addDBErrorProvider.SetError(hiveDatabaseButtonEdit, error);
+
+            return !isFromOtherMetastore;
         }
 
         protected override bool ValidatePanelRequiredFields(bool testForGettingDatabasesList,
